The administration factory accepts any provider type, but it only has an implementation behind some of them. For the combined type, and for any type it does not know, the caller simply gets null. The only way to find that out is to supply connection details and a culture and attempt to build the object. Callers should be able to ask beforehand whether a given provider type can be administered, and to get the full set of types that can, for example to fill a selection list. The answers must always agree with what the factory really does, and existing calls must behave as they do today.

The factory takes a provider type, a connection value and a culture, and decides by a switch on the provider type what to build. Oracle9i and Oracle8i share a branch that obtains its object from OracleLoader, SqlServer2000 has its own branch, and Combined has a case that does nothing but break. The local variable adm starts as null, so Combined and anything the switch does not list come back as null.

That null is the only signal a caller gets, and it arrives late. To learn that Combined has no administration object, a caller must already hold a connection string or builder and a culture, make the call, and test the result. For a type that does have an implementation, the same probe is not free: the object is really created and, as the SQL Server branch shows, Init is run with the culture. A screen that only wants to know which provider types to offer has no business doing that.

The knowledge needed to answer the question already exists, but it is locked inside the case labels of the private factory. The need is therefore less for new knowledge than for a way to read what the factory knows without triggering its side effects. I want two public questions: does this provider type have an administration implementation, and which provider types do.

The quickest route would be a second switch or a fixed array of the three supported types next to the factory. I don't like it, because two independent lists would have to be kept in step by hand. Someone who later gives Combined an implementation would touch the factory and could easily forget the array, and the query would then deny something that works. The reverse mistake is worse, since a caller would be promised an object and receive null.

Instead I put the classification in one private method, GetAdministrationKind, which maps a provider type to a small private enum with the members None, Oracle and SqlServer. The factory switches on that result, and HasAdministration compares the same result with None. The provider type names then appear in executable code in one place only, and adding a version of a known database to an existing branch means one more label in the mapping.

Another option is to make the factory throw for types it cannot serve. That would make the gap louder, but it would not let anyone ask beforehand, and it would break callers that rely on null today. So null stays the answer for those types, and the new questions sit beside the existing overloads without touching their signatures.

For the full set, AdministrableProviderTypes walks the declared values of DatabaseProviderType through Enum.GetValues and keeps those for which HasAdministration is true. Deriving the set means it cannot disagree with the single question. It returns a new array on each call, so a caller that sorts or overwrites its copy affects nobody else. The order is that of Enum.GetValues, which sorts by the numeric value of the members; I say so in the comment so that nobody expects the order of the case labels. Collecting the values in a generic list needs the System.Collections.Generic import.

Take Combined as an example. Under the present lines, a call with a connection string, Combined and the culture "en" reaches the empty case, breaks, and returns null. Under the new lines GetAdministrationKind gives None, the factory again reaches a case that only breaks, and the result is still null. What is new is that HasAdministration with Combined gives false, with no connection value or culture involved.

Now take SqlServer2000 with the same string and culture. Today the switch enters the SQL Server case, builds the object and calls Init with "en". Afterwards the mapping gives SqlServer, the factory enters the same branch body, and the returned object is made in the same way. HasAdministration gives true for it without constructing anything. Oracle9i and Oracle8i both map to Oracle, so they continue to share their branch and both appear in the returned set.

A few edges deserve care. An enum variable can hold a number that no member declares, for instance through a cast from a stored integer. The present switch matches no label and yields null; the default label in the mapping yields None, so the factory still returns null and the query gives false. I keep Combined written out next to that default, because its absence of an implementation is deliberate and should stay readable. The other edge is the meaning of true: it says an implementation exists, not that creating it will succeed. The Oracle object comes from OracleLoader, and its branch sits in a try block, so creation can probably still fail on a machine that lacks something. The comment on HasAdministration states this limit so the answer is not overread.

Two existing comments need attention. The one above adm explains the null result in terms of Combined and unlisted types, which after this is decided in the mapping, so it should speak of types that map to None. The description at the head of the file should mention that callers can ask beforehand and that the answers come from the same mapping; its statement about null remains correct.

A test should pin down HasAdministration for all four named types: true for Oracle9i, Oracle8i and SqlServer2000, false for Combined, and false for an undeclared number. It should check that AdministrableProviderTypes contains exactly the declared types for which the single question gives true, and that changing one returned array leaves the next one intact. Finally, it should call the factory with Combined and expect null, which needs no database and guards the link between the answers and the factory itself.

@@ -5,8 +5,11 @@
  * provider type, hands it the connection value, and then calls Init with the culture. Oracle
  * implementations come from OracleLoader and SQL Server ones are constructed directly; the
  * Combined type and any type not listed get no object, so the caller receives null.
+ * Callers can ask beforehand whether a provider type has an implementation, or list all the types
+ * that have one; both answers come from the same mapping the factory uses.
  */
 using System;
+using System.Collections.Generic;
 
 using AlnoLix.ServerAPI;
 using AlnoLix.ServerAPI.Administration;
@@ -55,10 +58,72 @@
         {
             return DatabaseAdministration(null, ConnectionString, ProviderType, Culture);
         }
+        /// <summary>
+        /// tells whether an administration class exists for the provider type, without creating it.
+        /// When the answer is false, DatabaseAdministration returns null for that type. When it is
+        /// true, creating the instance can still fail, for example while it is being loaded.
+        /// </summary>
+        /// <param name="ProviderType"></param>
+        /// <returns>true if there is an implementation for the provider type</returns>
+        static public bool HasAdministration(DatabaseProviderType ProviderType)
+        {
+            return GetAdministrationKind(ProviderType) != AdministrationKind.None;
+        }
+        /// <summary>
+        /// lists the provider types for which HasAdministration is true
+        /// </summary>
+        /// <returns>a new array on each call, in the order of Enum.GetValues</returns>
+        static public DatabaseProviderType[] AdministrableProviderTypes()
+        {
+            List<DatabaseProviderType> types = new List<DatabaseProviderType>();
+
+            foreach (DatabaseProviderType type in Enum.GetValues(typeof(DatabaseProviderType)))
+            {
+                if (HasAdministration(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.ToArray();
+        }
 
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// the administration implementations the factory can choose from
+        /// </summary>
+        private enum AdministrationKind
+        {
+            None,
+            Oracle,
+            SqlServer
+        }
+
+        /// <summary>
+        /// maps a provider type to its implementation, used by the factory and by the public queries
+        /// so that they always agree
+        /// </summary>
+        /// <param name="ProviderType"></param>
+        /// <returns>None if the provider type has no implementation</returns>
+        static private AdministrationKind GetAdministrationKind(DatabaseProviderType ProviderType)
+        {
+            switch (ProviderType)
+            {
+                case DatabaseProviderType.Oracle9i:
+                case DatabaseProviderType.Oracle8i:
+                    return AdministrationKind.Oracle;
+
+                case DatabaseProviderType.SqlServer2000:
+                    return AdministrationKind.SqlServer;
+
+                case DatabaseProviderType.Combined:
+                default:
+                    return AdministrationKind.None;
+            }
+        }
+
         /// <summary>
         /// generates the administration class instance, only one of the connection elements can be null
         /// </summary>
@@ -70,14 +135,13 @@
         static private IDatabaseAdministration DatabaseAdministration(
             DWCoreConnectionStringBuilderBase ConnectionStringBuilder, string ConnectionString, DatabaseProviderType ProviderType, string Culture)
         {
-            // Stays null unless a case below assigns it, so Combined and any unlisted provider
-            // type return null.
+            // Stays null unless a case below assigns it, so every provider type that maps to
+            // AdministrationKind.None returns null.
             IDatabaseAdministration adm = null;
 
-            switch (ProviderType)
+            switch (GetAdministrationKind(ProviderType))
             {
-                case DatabaseProviderType.Oracle9i:
-                case DatabaseProviderType.Oracle8i:
+                case AdministrationKind.Oracle:
                     try
                     {
                         adm = OracleLoader.GetDatabaseAdmin();
@@ -101,7 +165,7 @@
                     }
                     break;
 
-                case DatabaseProviderType.SqlServer2000:
+                case AdministrationKind.SqlServer:
                     // Same builder-first precedence as the Oracle branch, but the connection is
                     // passed through the constructor instead of a property setter.
                     if (ConnectionStringBuilder != null)
@@ -115,7 +179,7 @@
                     adm.Init(Culture);
                     break;
 
-                case DatabaseProviderType.Combined:
+                case AdministrationKind.None:
                     break;
 
             }
